When the barcode reader cannot be enabled during construction, the failure is swallowed. The object looks healthy, and a later `Enable()` call sets `IsEnabled` to true while nothing is armed, so scanning silently never happens. Teardown after that failure can also throw and hide the real cause.

Once reads are running, an exception from a `GoodReadEvent` subscriber stops scanning for good. `Dispose` can leave the instance half torn down if the driver throws.

Wanted:
- `Enable()` reports clearly when no reader is available, carrying the original cause.
- One failing handler does not end scanning.
- Disposal always drops its references and subscribers.

Today the constructor always calls `InitializeSymbolReader`. That method creates the reader and its data, then calls `Actions.Enable()` inside a try. A bare `catch` calls `StopAndDisableReader()` and returns false. The constructor ignores the return value and the exception is thrown away. When `Enable()` is later called, `StartSymbolReader` finds both fields null and does nothing, yet `Enable()` still sets `IsEnabled = true`. The caller gets an object that claims to be enabled and never raises `GoodReadEvent`. There is no hint why.

Teardown in that catch has its own problem. `StopAndDisableReader` calls `ReadNotify -=`, `Actions.Flush()`, `Actions.Disable()` and `Dispose()` on a reader whose enable just failed. It is quite likely that `Flush` or `Disable` also throw on a reader that never became enabled. That second exception would escape the constructor instead of the original one. It would also leave `_symbolBarcodeReader` non-null, because the null assignment is never reached.

I want to keep construction non-throwing for an enable failure, as it is now. `GetScanner` simply does `scanner = new MotorolaDevice()`, and I do not want to change what construction does for that path. So I record the caught exception in a private field and report it at the point where it matters.

`Enable()` is that point. If either the reader or its data is null, it throws an `InvalidOperationException` whose message says the reader is unavailable because it could not be initialized or has been disposed. The recorded exception becomes the inner exception. After `Dispose` the inner exception is simply null unless initialization had failed earlier. The message wording covers both cases.

For the teardown I add a small private helper. It calls `StopAndDisableReader()` inside a try. If that throws, it drops both references itself, so the instance ends in the same state a clean teardown would leave. The teardown exception is deliberately ignored: the reader never became usable, and the useful information is the original enable failure, which is already recorded.

I considered retrying initialization from `Enable()` instead of throwing. That would also resurrect a disposed instance, which is surprising. It would also hide a hardware or driver fault that the caller should hear about, so I reject it.

The read completion handler has a related weakness. On a successful read it calls `SymbolHandleData` and then `StartSymbolReader` to re-arm. If a subscriber to `GoodReadEvent` throws, the re-arm never happens. The same is true when nobody is subscribed and invoking the null event throws. Scanning then stops until someone calls `Enable()` again. Nothing tells the application that one bad handler turned the scanner off.

I wrap the handling in try/finally so that `StartSymbolReader` runs either way. The exception still propagates to whatever dispatches `ReadNotify`, exactly as today, so nothing is swallowed. If a subscriber calls `Dispose` from inside the handler, `StartSymbolReader` already checks both fields for null and does nothing. The existing comment that only a successful read re-arms stays true, because failed or cancelled reads still do not re-arm.

`Dispose` calls `StopAndDisableReader()` and then has an `if (_symbolBarcodeReader != null)` block. Its own comment admits that block is skipped, since the reader is already null by then. If the driver throws during teardown, both the dead block and `GoodReadEvent = null` are skipped. The instance keeps references to a half-disposed reader and keeps its subscribers alive. I replace this with a try/finally that always nulls both fields and the event, while letting the exception propagate. The dead block goes, and the summary comment is rewritten because it would otherwise describe code that no longer exists.

Two examples show the difference.
- Suppose `Actions.Enable()` throws on a device. Today the constructor returns normally, `Enable()` returns normally, and `IsEnabled` reads true with no read pending. With the new lines the constructor still returns normally. `Enable()` then throws `InvalidOperationException` whose `InnerException` is the driver's exception, and `IsEnabled` stays false because the throw happens before the assignment.
- Suppose a subscriber throws after a good read of barcode "12345". Today the exception propagates and no new read is armed. With the new lines the exception still propagates, but a new read has been armed first, so the next scan is delivered.

A test should pin down three things:
- `Enable()` on an instance whose enable failed throws with the original cause as the inner exception, and leaves `IsEnabled` false.
- A throwing subscriber does not stop the next read from arriving.
- After a `Dispose` in which teardown throws, a second `Dispose` does not touch the old reader and `GoodReadEvent` is null.

`Disable()` and the happy path of `Enable()` keep their current behaviour.

@@ -12,6 +12,7 @@
         private Symbol.Barcode.Reader _symbolBarcodeReader;
         private Symbol.Barcode.ReaderData _symbolBarcodeReaderData;
         private EventHandler _systemEventHandler;
+        private Exception _initializationError;
 
         #region Events
 
@@ -61,11 +62,12 @@
             {
                 _symbolBarcodeReader.Actions.Enable();
             }
-            catch
+            catch (Exception ex)
             {
                 // If enabling fails, the reader is torn down and set to null, and no reader is
-                // left to start.
-                StopAndDisableReader();
+                // left to start. The cause is kept so Enable can report it.
+                _initializationError = ex;
+                ReleaseFailedReader();
                 return false;
             }
 
@@ -73,6 +75,23 @@
             _symbolBarcodeReader.Parameters.Feedback.Success.BeepTime = 1;
 
             return true;
+        }
+
+        /// <summary>
+        /// Tears down a reader that failed to enable. A failure during teardown is ignored so it
+        /// does not replace the original cause; the references are dropped either way.
+        /// </summary>
+        private void ReleaseFailedReader()
+        {
+            try
+            {
+                StopAndDisableReader();
+            }
+            catch (Exception)
+            {
+                _symbolBarcodeReader = null;
+                _symbolBarcodeReaderData = null;
+            }
         }
 
         /// <summary>
@@ -111,6 +130,12 @@
 
         public void Enable()
         {
+            // Without a reader nothing can be armed; report it instead of claiming to be enabled.
+            if (_symbolBarcodeReader == null || _symbolBarcodeReaderData == null)
+                throw new InvalidOperationException(
+                    "The barcode reader is not available: it could not be initialized or it has been disposed.",
+                    _initializationError);
+
             StartSymbolReader();
 
             IsEnabled = true;
@@ -143,8 +168,16 @@
             // scanning stopped until Enable is called again.
             if (readerData.Result == Symbol.Results.SUCCESS)
             {
-                SymbolHandleData(readerData);
-                StartSymbolReader();
+                try
+                {
+                    SymbolHandleData(readerData);
+                }
+                finally
+                {
+                    // Re-arm even when a GoodReadEvent subscriber throws, so one failing handler
+                    // does not stop scanning.
+                    StartSymbolReader();
+                }
             }
         }
 
@@ -177,21 +210,22 @@
         #endregion
 
         /// <summary>
-        /// StopAndDisableReader disposes the reader and its data and sets them to null, so the
-        /// block below is skipped after it runs.
+        /// Stops, disables and disposes the reader. If the driver throws while doing so, the
+        /// exception still propagates, but the references and subscribers are dropped first so
+        /// the instance is not left half torn down.
         /// </summary>
         public void Dispose()
         {
-            StopAndDisableReader();
-
-            if (_symbolBarcodeReader != null)
-            {
-                _symbolBarcodeReaderData.Dispose();
-
+            try
+            {
+                StopAndDisableReader();
+            }
+            finally
+            {
                 _symbolBarcodeReader = null;
-            }
-
-            GoodReadEvent = null;
+                _symbolBarcodeReaderData = null;
+                GoodReadEvent = null;
+            }
         }
     }
 }
